Exam-order criteria give non-null result status, charge indicator and patient source lists when built with new, but not when they arrive through DataContractSerializer. If the sender omits one of those lists or sends it as nil, the received object returns null for it, so code that reads or adds to the list fails depending on how the object came to exist. A received query should offer the same usable, empty lists as a freshly constructed one, while lists that were sent keep their contents. The data contract and what a newly built query sends must not change.

The three list members get their values from field initializers. Those run as part of construction, and DataContractSerializer does not construct a data contract type in the normal way: it creates the instance without running constructors or initializers and then assigns the members it finds in the message. The comment above the first list field already admits this. So the promise of non-null lists holds for the side that builds the query and quietly lapses for the side that receives it.

Take a message that carries strPatientID "P001" and none of the list elements. Today the received object has null in eListResultStatus, eListChargeIndicator and eListPatientSource, so reading eListResultStatus.Count throws a NullReferenceException, whereas the same expression on a new instance gives 0. With the change, all three are empty lists after deserialization and Count is 0 in both cases. Now take a message with two entries in eListResultStatus and a nil eListChargeIndicator. Today that yields two statuses and a null charge list; afterwards it yields the same two statuses and an empty charge list.

The nil case decides which hook to use. A callback that runs before the members are read would cover omitted elements, but a nil element would then go through the setter and overwrite the fresh list with null. Filling the gaps once every member has been read covers both forms with one rule, and because it only touches a field that is still null, it cannot discard what the sender supplied. OnDeserialized is therefore the right moment, and its attribute and StreamingContext live in System.Runtime.Serialization, which the file already imports.

I also considered making the setters turn null into an empty list, or having the getters create one on demand. Either would reach further than the problem. A sender that deliberately assigns null today emits a nil element, and both alternatives would make it emit an empty list instead. Leaving the properties alone keeps that outgoing form and keeps a null assignment readable as null, which I state in the comment so that nobody takes the guarantee to be broader than it is.

Keeping the initializers and adding a callback beside them would work, but the set of lists would then be written down twice, and a fourth list could easily be added to one and forgotten in the other. I prefer one private method that creates whatever is missing, called from an explicit parameterless constructor and from the callback. The constructor is public, so creating a query with new, with or without an object initializer, compiles and behaves as before. The header comment and the one on the list fields both describe the initializers, so both have to be reworded.

The query code in the service tests each list for null and then for a Count above zero before it applies that filter. A null list and an empty list therefore both leave the filter out, and a received query selects the same orders as it does now. Those null tests stay useful, because a caller in the same process can still assign null. One small difference remains: a received query that is serialized again writes empty lists where it would have written nil. The member names, types and order are untouched, so the contract itself is the same.

A test should pass messages through DataContractSerializer, not just call the constructor, since construction never showed the fault. I would cover a message with the list elements left out, one with them present as nil, and one with a populated list next to a missing one, checking that the entries survive in order. A further check should confirm that a new instance still has three empty lists, and that assigning null to a property still reads back as null. The strings and nullable dates need only a check that an absent value stays null, because the callback does not touch them.

@@ -1,8 +1,9 @@
 /*
  * Describes exam-order criteria: a performer, an optional request date-time range, three list
  * members (result status, charge indicator, patient source), and patient ID, exam number and name
- * strings. Each list member is created by a field initializer, so a new instance returns non-null
- * lists. The nullable dates let a caller send only one end of the range. All members serialize
+ * strings. The list members are created on construction, and any still missing after
+ * deserialization are created then, so new and received instances both start with non-null lists.
+ * The nullable dates let a caller send only one end of the range. All members serialize
  * under their property names.
  */
 using System;
@@ -16,6 +17,11 @@
     [DataContract]
     public class LANNEVELExamOrderQry
     {
+        public LANNEVELExamOrderQry()
+        {
+            CreateMissingLists();
+        }
+
         private string m_strPerformedBy;
         [DataMember]
         public string strPerformedBy { get { return m_strPerformedBy; } set { m_strPerformedBy = value; } }
@@ -33,18 +39,18 @@
         public DateTime? dtReqDateTimeTo { get { return m_dtReqDateTimeTo; } set { m_dtReqDateTimeTo = value; } }
 
         /// <summary>
-        /// This list field and the two below are non-null only because of their initializers, which
-        /// run on construction but not during DataContractSerializer deserialization.
+        /// This list field and the two below are created by CreateMissingLists, on construction and
+        /// again after deserialization. Assigning null through a property still stores null.
         /// </summary>
-        private LANNEVELEnumResultStatusList m_eListResultStatus = new LANNEVELEnumResultStatusList();
+        private LANNEVELEnumResultStatusList m_eListResultStatus;
         [DataMember]
         public LANNEVELEnumResultStatusList eListResultStatus { get { return m_eListResultStatus; } set { m_eListResultStatus = value; } }
 
-        private LANNEVELEnumChargeIndicatorList m_eListChargeIndicator = new LANNEVELEnumChargeIndicatorList();
+        private LANNEVELEnumChargeIndicatorList m_eListChargeIndicator;
         [DataMember]
         public LANNEVELEnumChargeIndicatorList eListChargeIndicator { get { return m_eListChargeIndicator; } set { m_eListChargeIndicator = value; } }
 
-        private LANNEVELEnumPatientSourceList m_eListPatientSource = new LANNEVELEnumPatientSourceList();
+        private LANNEVELEnumPatientSourceList m_eListPatientSource;
         [DataMember]
         public LANNEVELEnumPatientSourceList eListPatientSource { get { return m_eListPatientSource; } set { m_eListPatientSource = value; } }
 
@@ -59,5 +65,25 @@
         private string m_strName;
         [DataMember]
         public string strName { get { return m_strName; } set { m_strName = value; } }
+
+        /// <summary>
+        /// DataContractSerializer does not run the constructor. This runs after all members are
+        /// read, so it covers lists that were omitted as well as lists that were sent as nil.
+        /// </summary>
+        [OnDeserialized]
+        private void OnQryDeserialized(StreamingContext context)
+        {
+            CreateMissingLists();
+        }
+
+        /// <summary>
+        /// Creates an empty list for each list member that is null and keeps the others.
+        /// </summary>
+        private void CreateMissingLists()
+        {
+            m_eListResultStatus = m_eListResultStatus ?? new LANNEVELEnumResultStatusList();
+            m_eListChargeIndicator = m_eListChargeIndicator ?? new LANNEVELEnumChargeIndicatorList();
+            m_eListPatientSource = m_eListPatientSource ?? new LANNEVELEnumPatientSourceList();
+        }
     }
 }
